Closing the settings popup always sets the game speed back to 1, whatever it was before the popup opened. A player who had sped the game up, or whose game was already paused, loses that state. Closing the popup should resume at the earlier speed.

Open sets Time.timeScale to 0 so the game pauses behind the popup. Close then sets it to 1 without condition, and its own comment says it does this whatever timeScale was before Open. The popup is opened from gameplay, for example by the survival manager's settingsPop, and any speed other than 1 is lost. A game running at 2 comes back at 1 after a visit to the settings. A game that something else had already paused at 0 starts running when the popup closes.

The simplest fix is to record Time.timeScale in Open just before it is set to 0, and write that value back in Close. I won't move the pause into PopUp, because base.Open and base.Close serve every popup, and only this one freezes time. The recorded value starts at 1f, so a Close that comes before any Open still leaves the game at 1, as it does now.

Opening twice is the edge case to handle. A second Open with no Close between them would read the 0 that the first Open set and record it, and Close would then leave the game frozen. A flag that is set on the first Open and cleared in Close stops this, so only the speed from before the first pause is kept. Close also has to update its comment, which is no longer true. The label updates and the InputManager handling do not change.

Examples: with timeScale at 2, Open then Close gives 1 today and 2 after the change. With timeScale at 1, Open, Open, Close gives 1 both before and after the change, because the second Open does not overwrite the recorded value. Existing tests that open, toggle music and close from normal speed still see 1. A new test should set timeScale to 2, open and close, and expect 2. It should also check that a double Open followed by Close restores the speed from before the first Open.

@@ -14,6 +14,9 @@
     public Text rangeMarkers;
     public Text blood;
 
+    private float timeScaleBeforeOpen = 1f;
+    private bool pausedByMenu;
+
     public override void Open()
     {
         #region javascall
@@ -27,6 +30,13 @@
             InputManager.instance.gameObject.SetActive(false);
         }
        
+        // Remember the game speed so Close can resume at it; a second Open keeps the first value.
+        if (!pausedByMenu)
+        {
+            timeScaleBeforeOpen = Time.timeScale;
+            pausedByMenu = true;
+        }
+
         // The menu still fades in because PopUp animates with unscaled delta time.
         Time.timeScale = 0;
         updateSound();
@@ -142,8 +152,9 @@
             InputManager.instance.gameObject.SetActive(true);          
         }
 
-        // Always resumes at 1, whatever timeScale was before Open.
-        Time.timeScale = 1;
+        // Resumes at the timeScale recorded by Open (1 if Open has never run).
+        Time.timeScale = timeScaleBeforeOpen;
+        pausedByMenu = false;
     }
 
     public void RestorePurchases()
